Several enums in the shared vocabulary take their numbers only from declaration order. These are country, tournament phase, the two group enums, formation, tactic position and zone, and their numbers very likely end up in saved data, server payloads and range comparisons. Inserting or reordering a single member silently renumbers every later one, and nothing in the declaration stops that. Each member of these enums should carry its number explicitly, so that its place in the list no longer decides its value. Every existing number, name and default must stay exactly what it is today.

Countrys, Phase, EUGroup, Formation, Group, TacticPos and Zone are all declared as bare member lists. Their numbers come from the language rule that the header comment describes: counting starts at 0 and goes up by one in declaration order. The summaries on these enums repeat that rule. Phase runs from none = 0 to allDone = 8. Group has none at 0 and A at 1. TacticPos puts GK at 1 and FR at 12. Zone puts all last at 5. Those summaries record what the numbers are. Nothing in the declarations holds the numbers there.

Countrys shows that the numbers matter. Its members are not in alphabetical or code order. gb_Britanya sits before es_Ispanya, and bg_Bulgaristan, az_Azerbaycan, ch_Isvicre, hu_Macaristan, ie_Irlanda and is_Izlanda trail after uy_Uruguay. Someone appended the later countries instead of slotting them into place, probably because the integer value of an existing country is stored or exchanged somewhere, in a profile, a team record or a server response, and had to stay put. That discipline exists only in one person's head. The next maintainer who tidies the list, or adds a country where it reads naturally, shifts every later value by one. Any persisted number then decodes to a different country, with no error anywhere.

Phase has the same weakness. Its summary says that relational comparisons between members follow the listed order, so code probably asks whether a tournament has passed groups, or got as far as semiFinals, with less-than or greater-than. A stage inserted in the middle today changes which stored phase values count as "later", and a saved tournament could jump a round or fall back one.

EUGroup and Group are documented as offset by exactly one: a is 0, while Group.A is 1. The summary warns that casting between them shifts the letter by one. Code that converts between them almost certainly relies on that fixed offset. If either list gains a member, the offset is no longer one for every letter, and the conversion goes quietly wrong. Zone and EURegion are documented as not castable into each other. Even so, Zone's own values (all = 5, africa = 4) are stated as facts that other code may depend on.

TacticPos and Formation are the likeliest values to be stored in tactic setups. TacticPos starts at None = 0 and Formation at x_4_5_1 = 0, and those zeros are what unassigned fields read as. A formation or position added anywhere but the end would change how previously saved setups decode.

The fix I want keeps every number and every name. Each member gets its value written out next to it, in the form the file already uses elsewhere: MatchState has HasSymbol = 1 and NavButton has nextOnly = next. Once the number stands beside the name, moving a line no longer moves a value, and anyone reading the list sees the contract at once. I considered other options. A stronger warning comment would not work, because the summaries already warn and the language still does nothing to prevent a shift. Moving members into some "canonical" order would be worse, because that is exactly the renumbering I want to rule out. A separate check elsewhere in the program would catch a shift only after it had happened, and only if someone ran it.

I am deliberately leaving Anim, GameState and the other enums alone. Anim has 173 clip identifiers. Pinning it is a much larger and separate decision, and its summary already describes its fragility accurately. The smaller enums such as Weather or SkinColor do not identify persisted items in the same obvious way. The seven enums I am changing are the ones whose numbers identify data: a country, a stage, a group, a formation, a slot on the pitch, a region.

The real risk of this change is getting a number wrong, because a single mistake is exactly the corruption I am trying to prevent. Countrys is the one to count carefully. nn_None is 0, ar_Arjantin 1, and so on through dk_Danimarka 11. Then come gb_Britanya 12 and es_Ispanya 13, which is the out-of-order pair. The list continues to uy_Uruguay 32, and the appended tail runs bg_Bulgaristan 33, az_Azerbaycan 34, ch_Isvicre 35, hu_Macaristan 36, ie_Irlanda 37, is_Izlanda 38. Thirty-nine members numbered 0 to 38 with no gap and no repeat match what implicit numbering gives today. The rest are short: Phase 0 to 8, EUGroup 0 to 7, Formation 0 to 4, Group 0 to 8, TacticPos 0 to 12, Zone 0 to 5.

Defaults stay the same. Every one of these enums keeps a member explicitly at 0, and it is the same member as today: nn_None, Phase.none, EUGroup.a, x_4_5_1, Group.none, TacticPos.None and Zone.none. So default-initialised fields and default(T) still read as the values the summaries name. No two members share a value, so Enum.ToString and Enum.Parse behave as they do now, and switch statements over these enums still compile with the same cases.

Here is an example with Countrys. Today (int)Countrys.bg_Bulgaristan is 33, and it is 33 after the change as well. Suppose a maintainer later inserts a new country just before tr_Turkiye. Under the present declaration tr_Turkiye becomes 31 and every member after it moves up one, so a stored 30 now decodes as the new country instead of Turkey. Under the new declaration tr_Turkiye stays 30 wherever the line sits. There is an edge case, though. C# gives an unnumbered member the previous value plus one, so an unnumbered insertion before tr_Turkiye would take 30 as well and silently alias it. That collision is at least visible in the source next to an explicit "= 30", and the convention becomes obvious: a new member takes the next free number at the end.

Here is one with Phase. Phase.semiFinals is 6 and Phase.groups is 3 both before and after, so a check like phase > Phase.groups gives the same result for every stored phase. For Group and EUGroup, (int)Group.C is 3 and (int)EUGroup.c is 2, the same one-step offset the summary describes.

No caller needs to change. Code that reads Zone, Stage, Cam or EUStats is unaffected, since no name, type or value moves. The summaries on Phase, Countrys, EUGroup, Formation, Group, TacticPos and Zone remain true word for word. The file header also stays correct, since it speaks only about members without explicit values.

A test for this should pin the contract directly. It should assert representative and boundary values: (int)Countrys.nn_None == 0, (int)Countrys.es_Ispanya == 13 and (int)Countrys.is_Izlanda == 38; (int)Phase.allDone == 8; (int)TacticPos.FR == 12; (int)Zone.all == 5; (int)Formation.x_3_4_3 == 4. It should check the group offset by confirming that (int)Group.A equals (int)EUGroup.a + 1 for every letter. Finally, for each of the seven enums it should check that the count of distinct values from Enum.GetValues equals the count of names, so an aliasing insertion fails the build's tests instead of slipping through.

@@ -229,15 +229,15 @@
 /// </summary>
 public enum Phase
 {
-    none,
-    playoff1,
-    playoff2,
-    groups,
-    roundOf16,
-    quarterFinals,
-    semiFinals,
-    final,
-    allDone
+    none = 0,
+    playoff1 = 1,
+    playoff2 = 2,
+    groups = 3,
+    roundOf16 = 4,
+    quarterFinals = 5,
+    semiFinals = 6,
+    final = 7,
+    allDone = 8
 }
 
 public enum EngineMode
@@ -431,45 +431,45 @@
 /// </summary>
 public enum Countrys
 {
-    nn_None,
-    ar_Arjantin,
-    at_Avusturya,
-    ba_BosnaHersek,
-    be_Belcika,
-    br_Brezilya,
-    ci_FildisiSahili,
-    cm_Kamerun,
-    co_Kolombiya,
-    cz_CekCumhuriyeti,
-    de_Almanya,
-    dk_Danimarka,
-    gb_Britanya,
-    es_Ispanya,
-    fr_Fransa,
-    gh_Gana,
-    gr_Yunanistan,
-    hr_Hirvatistan,
-    it_Italya,
-    ma_Fas,
-    ng_Nijerya,
-    nl_Hollanda,
-    pl_Polonya,
-    pt_Portekiz,
-    ro_Romanya,
-    ru_Rusya,
-    rs_Sirbistan,
-    se_Isvec,
-    sk_Slovakya,
-    sn_Senegal,
-    tr_Turkiye,
-    ua_Ukrayna,
-    uy_Uruguay,
-    bg_Bulgaristan,
-    az_Azerbaycan,
-    ch_Isvicre,
-    hu_Macaristan,
-    ie_Irlanda,
-    is_Izlanda
+    nn_None = 0,
+    ar_Arjantin = 1,
+    at_Avusturya = 2,
+    ba_BosnaHersek = 3,
+    be_Belcika = 4,
+    br_Brezilya = 5,
+    ci_FildisiSahili = 6,
+    cm_Kamerun = 7,
+    co_Kolombiya = 8,
+    cz_CekCumhuriyeti = 9,
+    de_Almanya = 10,
+    dk_Danimarka = 11,
+    gb_Britanya = 12,
+    es_Ispanya = 13,
+    fr_Fransa = 14,
+    gh_Gana = 15,
+    gr_Yunanistan = 16,
+    hr_Hirvatistan = 17,
+    it_Italya = 18,
+    ma_Fas = 19,
+    ng_Nijerya = 20,
+    nl_Hollanda = 21,
+    pl_Polonya = 22,
+    pt_Portekiz = 23,
+    ro_Romanya = 24,
+    ru_Rusya = 25,
+    rs_Sirbistan = 26,
+    se_Isvec = 27,
+    sk_Slovakya = 28,
+    sn_Senegal = 29,
+    tr_Turkiye = 30,
+    ua_Ukrayna = 31,
+    uy_Uruguay = 32,
+    bg_Bulgaristan = 33,
+    az_Azerbaycan = 34,
+    ch_Isvicre = 35,
+    hu_Macaristan = 36,
+    ie_Irlanda = 37,
+    is_Izlanda = 38
 }
 
 public enum CrowdDirection
@@ -485,7 +485,14 @@
 /// </summary>
 public enum EUGroup
 {
-    a, b, c, d, e, f, g, h
+    a = 0,
+    b = 1,
+    c = 2,
+    d = 3,
+    e = 4,
+    f = 5,
+    g = 6,
+    h = 7
 }
 
 public enum EULevel
@@ -526,7 +533,11 @@
 /// </summary>
 public enum Formation
 {
-    x_4_5_1, x_4_4_2, x_4_3_3, x_3_5_2, x_3_4_3
+    x_4_5_1 = 0,
+    x_4_4_2 = 1,
+    x_4_3_3 = 2,
+    x_3_5_2 = 3,
+    x_3_4_3 = 4
 }
 
 public enum GD
@@ -558,7 +569,15 @@
 /// </summary>
 public enum Group
 {
-    none, A, B, C, D, E, F, G, H
+    none = 0,
+    A = 1,
+    B = 2,
+    C = 3,
+    D = 4,
+    E = 5,
+    F = 6,
+    G = 7,
+    H = 8
 }
 
 public enum HairColor
@@ -674,7 +693,19 @@
 /// </summary>
 public enum TacticPos
 {
-    None, GK, DC, DL, DR, DMC, MC, ML, MR, AMC, FC, FL, FR
+    None = 0,
+    GK = 1,
+    DC = 2,
+    DL = 3,
+    DR = 4,
+    DMC = 5,
+    MC = 6,
+    ML = 7,
+    MR = 8,
+    AMC = 9,
+    FC = 10,
+    FL = 11,
+    FR = 12
 }
 
 public enum TeamType
@@ -702,5 +733,10 @@
 /// </summary>
 public enum Zone
 {
-    none, europa, america, asia, africa, all
-}
+    none = 0,
+    europa = 1,
+    america = 2,
+    asia = 3,
+    africa = 4,
+    all = 5
+}
